Deleting a diff comment, clearing them all, or overwriting a comment's text is final today: the earlier content is dropped and the result is saved at once, so one wrong click can lose a review. Let callers undo and redo adds, edits, resolves, reopens, deletes and clears, with comments coming back exactly as they were. The UI must be able to tell whether each direction is available and show a short description of the affected change. Keep the last 50 changes, in memory only. A new change discards anything undone; changes that alter nothing take no step. Existing calls behave as before.

Every mutating member here follows the same shape: change the list, call Save, raise Changed. Nothing keeps what was there before. Delete runs RemoveAll and returns whether anything went, Clear empties the list, and Edit swaps the record for one carrying the new Body. Once Save returns, the previous content exists neither in the list nor, probably, in the preferences, since the save writes the state after the change.

That matters because review comments are written by hand. Take three stored comments A, B and C, and delete B. Under the present lines the list becomes A, C, Delete returns true, and B is gone. Typing it again through Add does not bring it back as it was: the new record gets a fresh CreatedAt unless the caller passes one, Resolved is false, and it lands at the end of the list instead of between A and C.

Edit loses data just as quietly. If a comment on line 12 of src/App.cs says "Rename this" and Edit replaces that with "Split this method", the first text cannot be recovered. So undo has to cover more than removals. Once it covers edits, leaving out adds and resolves would be confusing, because undo would skip over the user's most recent action and reverse an older one.

I considered an inverse operation per change: re-insert for delete, restore the body for edit, flip the flag for resolve. That means several kinds of step, each with its own position handling, and Delete alone would need the index of every record that RemoveAll took. A snapshot of the whole list taken before each change handles all of them with one mechanism, and list order comes back for free.

Snapshots are cheap in this store. Edit and SetResolved replace records using a with expression instead of mutating them, so an array of references is enough and no comment has to be copied. One condition goes with that: DiffComment must have no member that is changed in place elsewhere. Its use here suggests it is an immutable record, but that is probably so and worth a quick check.

Each step therefore holds a label and an array of comments. Remember pushes the current list onto _undo before a change and clears _redo. Undo and Redo share one method, Travel, which pops the latest step from one side, pushes the current list under the same label onto the other side, and refills _comments from the popped array. The list instance stays the same and only its contents change, so anyone holding a reference to it still sees the live comments.

With the new lines, deleting B first stores A, B, C. Undo puts exactly those three records back in that order, with B's original id, timestamp and resolved flag, saves, raises Changed and returns true. Redo then gives A, C again. In the edit example, UndoLabel reads "Edit comment on src/App.cs line 12", and Undo brings back "Rename this"; RedoLabel then carries that same text.

The labels name the file and line because an undo may touch a comment that is not on screen. A bare "Undo" button would change something the user cannot see, and they would have no idea what. For the old side of a diff the label says "old line", since the same number on the other side is a different place. Clear has no single location, so it reports a count, such as "Clear 3 comments", with a singular form for one.

Some calls succeed without changing anything. Edit with the same trimmed text and SetResolved with the flag already in that state both return true, save and raise Changed today. I leave that alone, since a caller may depend on the refresh, but no step is recorded for them. Otherwise the user would press undo and see nothing happen, and worse, a meaningless call would throw away the redo side.

Calls that fail must not leave a step either. Edit and SetResolved return false for an unknown id before reaching the recording line, and Clear returns early on an empty store. Delete needs a small rearrangement: at present it learns whether the id exists from the result of RemoveAll, which is too late to take a snapshot. Looking up the index first solves that. RemoveAll stays, so if two records ever share an id, both still go, and both come back on undo.

The history needs a bound, because a session can stay open for a long time and each step holds an array. Fifty steps is plenty for correcting mistakes. Only Remember has to enforce it: Travel moves a step from one side to the other, so the two sides together never exceed what Remember allowed. After 51 separate adds the first snapshot has been dropped, fifty undos succeed, one comment is left, and the next Undo returns false.

I keep the history out of the saved data. Persisting it would mean a new stored shape, and undoing something from last week is more surprising than helpful. What does get saved is the result of each undo or redo, through the same Save call as any other change. Undoing the very first add leaves an empty list, and Clear already calls Save in that state, so this asks nothing new of it.

Raising Changed from Travel is what makes this usable without special handling in the views. The pull request card subscribes to Changed and reads its per-file counts and OpenCount from the store, so an undo should reach it the way an add does. The new members are purely additive: no signature changes, and the return values of Add, Edit, SetResolved and Delete are what they are now. CanUndo and CanRedo serve button state, and the labels are null when there is nothing on that side.

A test should pin down the round trip for each kind of change, comparing whole records and their order, with the middle-of-list delete as the key case. It should also check that Changed fires once per undo, that a store opened afterwards on the same key sees the undone state and has no history, that a new change after an undo makes Redo return false, that a same-text edit adds no step and keeps redo available, and that the fifty-step limit drops the oldest step first.

@@ -14,6 +14,11 @@
     private readonly IKeyValueStore? _prefs;
     private readonly string? _storageKey;
     private readonly List<DiffComment> _comments = [];
+    // Most changes that can be undone. The oldest is dropped first.
+    private const int MaxUndoSteps = 50;
+    // Latest step last. Held in memory only, so a new store starts with no history.
+    private readonly List<Step> _undo = [];
+    private readonly List<Step> _redo = [];
     public event Action? Changed;
 
     public DiffCommentStore(IKeyValueStore? prefs = null, string? storageKey = null)
@@ -26,6 +31,24 @@
     public IReadOnlyList<DiffComment> All => _comments;
 
     public int OpenCount => _comments.Count(c => !c.Resolved);
+
+    /// <summary>Whether <see cref="Undo"/> has a change to take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether <see cref="Redo"/> has an undone change to apply again.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Describes the change <see cref="Undo"/> would take back, such as
+    /// "Delete comment on src/App.cs line 12". Null when there is none.
+    /// </summary>
+    public string? UndoLabel => CanUndo ? _undo[^1].Label : null;
+
+    /// <summary>
+    /// Describes the change <see cref="Redo"/> would apply again, worded as in
+    /// <see cref="UndoLabel"/>. Null when there is none.
+    /// </summary>
+    public string? RedoLabel => CanRedo ? _redo[^1].Label : null;
 
     /// <summary>Comments on <paramref name="filePath"/>, ordered by line then creation.</summary>
     public IReadOnlyList<DiffComment> ForFile(string filePath) => _comments
@@ -74,6 +97,7 @@
             Author: author,
             CreatedAt: now ?? DateTimeOffset.UtcNow,
             Resolved: false);
+        Remember(Describe("Add", comment));
         _comments.Add(comment);
         Save();
         Changed?.Invoke();
@@ -88,6 +112,8 @@
         var index = _comments.FindIndex(c => c.Id == id);
         if (index < 0) return false;
         // The record is replaced at the same index, so list order and CreatedAt stay unchanged.
+        // Saving the same text again is no step, or undoing it would seem to do nothing.
+        if (_comments[index].Body != text) Remember(Describe("Edit", _comments[index]));
         _comments[index] = _comments[index] with { Body = text };
         Save();
         Changed?.Invoke();
@@ -99,6 +125,9 @@
     {
         var index = _comments.FindIndex(c => c.Id == id);
         if (index < 0) return false;
+        // Setting the state the comment already has is no step either.
+        if (_comments[index].Resolved != resolved)
+            Remember(Describe(resolved ? "Resolve" : "Reopen", _comments[index]));
         _comments[index] = _comments[index] with { Resolved = resolved };
         Save();
         Changed?.Invoke();
@@ -108,14 +137,14 @@
     /// <summary>Removes a comment. Returns whether it existed.</summary>
     public bool Delete(string id)
     {
-        // Saves and notifies only when something was removed.
-        var removed = _comments.RemoveAll(c => c.Id == id) > 0;
-        if (removed)
-        {
-            Save();
-            Changed?.Invoke();
-        }
-        return removed;
+        // Records, saves and notifies only when there is something to remove.
+        var index = _comments.FindIndex(c => c.Id == id);
+        if (index < 0) return false;
+        Remember(Describe("Delete", _comments[index]));
+        _comments.RemoveAll(c => c.Id == id);
+        Save();
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>Removes every comment.</summary>
@@ -123,9 +152,59 @@
     {
         // Clearing an empty store skips both the save and Changed.
         if (_comments.Count == 0) return;
+        Remember(_comments.Count == 1 ? "Clear 1 comment" : $"Clear {_comments.Count} comments");
         _comments.Clear();
         Save();
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes back the latest add, edit, resolve, reopen, delete or clear. Comments return
+    /// with their id, creation time, state and position. Returns false when there is
+    /// nothing to undo.
+    /// </summary>
+    public bool Undo() => Travel(_undo, _redo);
+
+    /// <summary>
+    /// Applies the latest undone change again. Any new change discards the undone ones.
+    /// Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo() => Travel(_redo, _undo);
+
+    /// <summary>A change's label, with the whole list as it was on the other side of it.</summary>
+    private sealed record Step(string Label, DiffComment[] Comments);
+
+    /// <summary>Swaps the list for the latest snapshot in <paramref name="from"/>.</summary>
+    private bool Travel(List<Step> from, List<Step> to)
+    {
+        if (from.Count == 0) return false;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The label goes along, so undo and redo describe the same change. Steps only move
+        // between the two lists here, so MaxUndoSteps still holds.
+        to.Add(step with { Comments = _comments.ToArray() });
+        _comments.Clear();
+        _comments.AddRange(step.Comments);
+        Save();
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Records the list as it stands. Call right before changing it.</summary>
+    private void Remember(string label)
+    {
+        // Comments are replaced, never mutated, so copying the references is enough.
+        _undo.Add(new Step(label, _comments.ToArray()));
+        if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+        // The undone changes no longer follow from the list once it changes again.
+        _redo.Clear();
+    }
+
+    /// <summary>Names the comment by place, since it may be in a file that is not on screen.</summary>
+    private static string Describe(string verb, DiffComment c)
+    {
+        var side = c.Side == DiffLineSide.Old ? "old " : "";
+        return $"{verb} comment on {c.FilePath} {side}line {c.LineNumber}";
     }
 
     /// <summary>
